The colour options panel holds three colours: selection, selection in the menu, and background. Today the built-in colours can only be restored all together. Someone who has tuned all three and wants the original for just one of them loses the other two, or has to know the original value and pick it again by hand. Please let the user put each colour back to its built-in value on its own, from a visible "Défaut" control beside it, leaving the other two alone. Restoring everything at once must keep working as it does now, and nothing should be saved any earlier than today.

The panel keeps its state in the BackColor of three buttons: btnElementSelect, btnElementSelectMenu and btnFond. The public Defaut method assigns Color.Red, Color.Chartreuse and Color.White to them in one go. It takes no argument and has no condition, so restoring is all or nothing. I know that the Options form calls it, together with Close and Dispose, so its signature and its overall effect have to stay exactly as they are.

The need shows as soon as the three colours differ from the built-in ones. Say the selection is Color.Blue, the menu selection is Color.Yellow and the background is Color.Black, and the user only regrets the yellow. With the present lines, Defaut gives red, chartreuse and white. The menu colour is right again, but the blue and the black are gone and have to be chosen a second time. The other way out is probably to pick chartreuse by hand in a colour dialog, which means knowing that it is exactly 127, 255, 0. Nothing in the panel tells the user that.

I want one small "Défaut" button per colour. With the same starting colours, clicking the one for the menu selection sets btnElementSelectMenu to Color.Chartreuse and leaves blue and black where they are. When Close then runs, it writes ToArgb of the button colours, so SelectionMenu becomes -8388864 where yellow would have given -256, and Selection is still written as -16776961 for blue. The stored keys and the integer format are not touched, because the new buttons only change a BackColor, just as Defaut does.

A context menu on the colour buttons would need fewer controls, but nobody would find it: a plain coloured button gives no hint that a right click does anything. Visible buttons also sit in the tab order, so they can be reached from the keyboard. Disabling a reset button while its colour already has the built-in value would be a nicety, but it means following every colour change, and a click in that state is harmless anyway since it assigns the same colour again. I leave that out.

For the behaviour I use one shared handler, Defaut_Click, which looks at which of the three new buttons sent the event and sets the matching colour. I prefer that to three tiny handlers because the three built-in values then stay together in one method. An unknown sender falls through all the branches and changes nothing, which is the right outcome for a handler wired only to these buttons.

What I do not want is another copy of the three colours. If Defaut kept its own assignments and the handler had a second set, changing a built-in colour later could make the single reset and the full reset disagree. So Defaut itself goes through the handler, once for each new button, with EventArgs.Empty as the argument. The order stays selection, menu selection, background, and the result is the same red, chartreuse and white. The buttons exist by the time anyone can call Defaut, provided the constructor runs InitializeComponent first, as a Windows Forms control normally does.

The rest is designer work. The new fields join the existing label and button fields, the instances are created with the other controls, and each one gets its location, name, size, text and Click wiring in the same style as its neighbours. I place them at x 330, at heights 14, 45 and 76, 69 wide and 25 high, so that each one should line up with the colour button it belongs to. I still have to check in the designer that the rows match and that the right edge, at 399, is inside the panel.

For the tab order I give them indexes 6, 7 and 8. The label3 control has index 4, and the other existing controls probably use the low numbers around it, so the new buttons should come last. Someone tabbing through the panel then still meets the existing controls in the order they know. Interleaving each reset with its colour would read a little better, but it would mean renumbering what is there for no real gain.

All three buttons carry the same text, "Défaut". On screen the row makes clear which colour is meant, with labels such as "L'élément sélectionné dans le menu :" on the same line. The new buttons keep the visual style background rather than a colour of their own, so they cannot be mistaken for a fourth, fifth and sixth colour to choose.

A test should start from three colours that are not the built-in ones, click each reset in turn, and check that exactly one BackColor changes each time and that it changes to the expected value. It should then call Defaut from the same starting point and expect red, chartreuse and white together. A last case should click one reset without calling Close and check that the profile still holds the old integer, then call Close and expect the new one.

@@ -33,6 +33,9 @@
 		private Label label1;
 		private Button btnElementSelectMenu;
 		private Label label3;
+		private Button btnDefautSelect;
+		private Button btnDefautSelectMenu;
+		private Button btnDefautFond;
 		
 		public OptPanelCouleur()
 		{
@@ -49,10 +52,25 @@
 		}
 		public void Defaut()
 		{
-			btnElementSelect.BackColor = Color.Red;
-			btnElementSelectMenu.BackColor = Color.Chartreuse;
-			btnFond.BackColor = Color.White;
-		}
+			Defaut_Click(btnDefautSelect, EventArgs.Empty);
+			Defaut_Click(btnDefautSelectMenu, EventArgs.Empty);
+			Defaut_Click(btnDefautFond, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shared by the three "Défaut" buttons. Restores the built-in colour of the one colour
+		/// that the sender stands beside. Defaut goes through it for all three.
+		/// </summary>
+		private void Defaut_Click(object sender, System.EventArgs e)
+		{
+			if(sender == btnDefautSelect)
+				btnElementSelect.BackColor = Color.Red;
+			else if(sender == btnDefautSelectMenu)
+				btnElementSelectMenu.BackColor = Color.Chartreuse;
+			else if(sender == btnDefautFond)
+				btnFond.BackColor = Color.White;
+		}
+
 		public void Close()
 		{
 			((Profile)Program.IniParam).SetValue("Couleur", "Selection", btnElementSelect.BackColor.ToArgb());
@@ -106,6 +124,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnElementSelectMenu = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
+			this.btnDefautSelect = new System.Windows.Forms.Button();
+			this.btnDefautSelectMenu = new System.Windows.Forms.Button();
+			this.btnDefautFond = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -169,10 +190,43 @@
 			this.label3.Text = "L\'élément sélectionné dans le menu :";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// btnDefautSelect
+			// 
+			this.btnDefautSelect.Location = new System.Drawing.Point(330, 14);
+			this.btnDefautSelect.Name = "btnDefautSelect";
+			this.btnDefautSelect.Size = new System.Drawing.Size(69, 25);
+			this.btnDefautSelect.TabIndex = 6;
+			this.btnDefautSelect.Text = "Défaut";
+			this.btnDefautSelect.UseVisualStyleBackColor = true;
+			this.btnDefautSelect.Click += new System.EventHandler(this.Defaut_Click);
+			// 
+			// btnDefautSelectMenu
+			// 
+			this.btnDefautSelectMenu.Location = new System.Drawing.Point(330, 45);
+			this.btnDefautSelectMenu.Name = "btnDefautSelectMenu";
+			this.btnDefautSelectMenu.Size = new System.Drawing.Size(69, 25);
+			this.btnDefautSelectMenu.TabIndex = 7;
+			this.btnDefautSelectMenu.Text = "Défaut";
+			this.btnDefautSelectMenu.UseVisualStyleBackColor = true;
+			this.btnDefautSelectMenu.Click += new System.EventHandler(this.Defaut_Click);
+			// 
+			// btnDefautFond
+			// 
+			this.btnDefautFond.Location = new System.Drawing.Point(330, 76);
+			this.btnDefautFond.Name = "btnDefautFond";
+			this.btnDefautFond.Size = new System.Drawing.Size(69, 25);
+			this.btnDefautFond.TabIndex = 8;
+			this.btnDefautFond.Text = "Défaut";
+			this.btnDefautFond.UseVisualStyleBackColor = true;
+			this.btnDefautFond.Click += new System.EventHandler(this.Defaut_Click);
+			// 
 			// OptPanelCouleur
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.btnDefautFond);
+			this.Controls.Add(this.btnDefautSelectMenu);
+			this.Controls.Add(this.btnDefautSelect);
 			this.Controls.Add(this.btnElementSelectMenu);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.btnFond);
